In SwxAssemblyObjectDataSetter, the replace, configuration and visibility rows each select their target and report a failed selection with their own copy of the same code. The outcome passes through a private field that no row needs after its own check. The copies already differ in whether a missing assembly counts as a failure, and that is easy to overlook. Please have the selection step and its error report exist once, with that difference plainly stated and no selection result kept on the object. Rows must behave as they do now, including message texts, log level and row number.

Three methods in this class follow the same routine. ReplaceComponent, SetConfigurationData and SetComponentVisibiltyData each call SelectInSwx on the selector instance, store the answer in _selected, test it, and in the else branch write an error that formats a message with data.ObjectName and passes LogLevel.Error and data.RowNumber. Only the message and the work done on success really belong to the individual method. Everything else is repeated, so any change to how a failed selection is reported has to be made three times.

The field makes this look more involved than it is. The comment on _selected says that each selecting method overwrites it before reading it and that nothing is carried from one row to the next. A value with that lifetime is a local variable. Keeping it as instance state invites a reader to look for a dependency between rows that does not exist, and it leaves room for someone to create one by reading the field before selecting.

The copies are not quite identical, and that is the part I have to be careful with. The replace and configuration methods test (_selected) & (_swAssembly != null), so a missing assembly ends up in the same error branch as a failed selection. The visibility method tests only _selected, and then calls ShowComponent2 or its counterpart on _swModel. If I folded all three into one condition, I would change one of them without anyone having asked for it.

My choice is one private method, SelectTarget, that takes the row, the message format and a needsAssembly argument. It selects, returns true when the target is usable, and otherwise logs and returns false. The callers become a plain if around their existing work, with no else branch. I pass needsAssembly by name at each call, so that the difference between the methods can be read at the call and does not hide in a slightly longer condition.

I consider two other shapes. Sharing only the log call would leave the selecting and testing in three places, which is half of the repetition. Always checking _swAssembly inside the shared method would remove the extra argument, but a visibility row whose selection succeeds while no assembly was captured would then log an error, where today it goes on to use _swModel and probably fails there. That may be a nicer outcome, but it is a change of behaviour and does not belong in this cleanup.

A concrete case: a replace row with ObjectName "Bolt-1" and RowNumber 12 whose selection returns false. Today _selected becomes false, the condition is false, and the log receives "Fehler bei Replace: Komponente konnte nicht selektiert werden." at error level for row 12. That text has no placeholder, so the name passed to string.Format does not appear. With SelectTarget the same format and the same name go through string.Format, so the same text arrives at the same level for row 12, and ReplaceComponents is not called. I leave the missing placeholder alone, because filling it in would alter a message.

The second case is the one that separates the methods. Suppose the selection returns true but _swAssembly is null. A configuration row today evaluates true & false and logs Error_ElementCouldNotBeSelected; with needsAssembly set to true, the inner test is false || false, so it still logs the same message. A visibility row today enters its branch because _selected is true; with needsAssembly set to false, the inner test is true at once and SelectTarget returns true, so it still enters the branch.

Two details of evaluation shift slightly. The single & becomes && and ||, which matters little, since the skipped operands are a parameter and a null comparison without side effects. The selection itself still runs first in every case, as SelectInSwx is called before any condition is looked at. The resource strings are now fetched as arguments even when the selection succeeds, whereas before they were read only in the error branch. That is a plain resource lookup and the result goes unused, so I accept it in return for a simple signature. Formatting still happens only on failure.

On the outside nothing moves. SwxSelectionHandler creates this class with a parameterless constructor and assigns it to its setter variable, and neither the constructor nor the three public signatures change. The field is private, so no other class can depend on it. Its comment goes together with it, and the note above the selection in ReplaceComponent, which explains that ReplaceComponents acts on the current selection, remains true because SelectTarget performs that selection before the call.

A test would have to stand in for the selector and the log, which are reached through static access here, so it probably needs a SolidWorks session or some seam first. What it should pin down is one failed selection for each of the three row kinds, checking the message, the error level and the row number, and that no component call follows. A successful selection should write no error. The pair with a null assembly deserves its own check, since needsAssembly exists only to keep those two results apart.

@@ -24,11 +24,6 @@
         /// created.
         /// </summary>
         private readonly AssemblyDoc _swAssembly;
-        /// <summary>
-        /// Result of the latest selection; each selecting method overwrites it before reading it,
-        /// so no value is carried from one row to the next.
-        /// </summary>
-        private bool _selected;
 
         public SwxAssemblyObjectDataSetter()
         {
@@ -74,21 +69,13 @@
         {
             // The target has to be selected first because ReplaceComponents acts on the current
             // selection.
-            _selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
-
-            if ((_selected) & (_swAssembly != null))
+            if (SelectTarget(data, "Fehler bei Replace: Komponente konnte nicht selektiert werden.",
+                             needsAssembly: true))
             {
                 // Replaces the selected component with the file named in ObjectValue; the empty
                 // string passes no configuration name.
                 _swAssembly.ReplaceComponents(data.ObjectValue, string.Empty, false, true);
-                
-            }
-            else
-            {
-                MacroSheetLog.WriteLogMessage(string.Format("Fehler bei Replace: Komponente konnte nicht selektiert werden.",
-                                                      data.ObjectName), LogLevel.Error, data.RowNumber);
-            }
-
+            }
         }
 
         public void SetSketchSuppressionData(MacroSheetDataRow data)
@@ -103,9 +90,8 @@
 
         public void SetConfigurationData(MacroSheetDataRow data)
         {
-            _selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
-
-            if ((_selected) & (_swAssembly != null))
+            if (SelectTarget(data, TalteVan.My.Resources.Languages.Language.Error_ElementCouldNotBeSelected,
+                             needsAssembly: true))
             {
                 SelectionMgr swxSelMgr = (SelectionMgr)_swModel.SelectionManager;
 
@@ -126,12 +112,6 @@
                 _swAssembly.CompConfigProperties4((int) swComponentSuppressionState_e.swComponentFullyResolved,
                                                   0, true, true, data.ObjectValue, excludeFromBOM);
             }
-            else
-            {
-                MacroSheetLog.WriteLogMessage(string.Format(TalteVan.My.Resources.Languages.Language.Error_ElementCouldNotBeSelected,
-                                                      data.ObjectName), LogLevel.Error, data.RowNumber);
-            }
-
         }
 
         public void SetFeatureFolderSuppressionData(MacroSheetDataRow data)
@@ -148,9 +128,8 @@
 
         public void SetComponentVisibiltyData(MacroSheetDataRow data)
         {
-            _selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
-
-            if (_selected)
+            if (SelectTarget(data, TalteVan.My.Resources.Languages.Language.Error_ObjectCouldNotBeSelectedToChangeSuppression,
+                             needsAssembly: false))
             {
                 // Any number other than zero shows the component: "0" hides it, while "1" or "2"
                 // show it.
@@ -163,11 +142,26 @@
                     _swModel.ShowComponent2();
                 }
             }
-            else
-            {
-                MacroSheetLog.WriteLogMessage(string.Format(TalteVan.My.Resources.Languages.Language.Error_ObjectCouldNotBeSelectedToChangeSuppression,
-                                                      data.ObjectName), LogLevel.Error, data.RowNumber);
-            }
+        }
+
+        /// <summary>
+        /// Selects the row's target and returns true if the caller can work on the selection.
+        /// Otherwise errorFormat, filled with the object name, is logged against the row and false
+        /// is returned. With needsAssembly set, a missing assembly counts as a failed selection
+        /// too.
+        /// </summary>
+        private bool SelectTarget(MacroSheetDataRow data, string errorFormat, bool needsAssembly)
+        {
+            bool selected = SwxElemementSelector.GetInstance().SelectInSwx(data);
+
+            if (selected && (!needsAssembly || _swAssembly != null))
+            {
+                return true;
+            }
+
+            MacroSheetLog.WriteLogMessage(string.Format(errorFormat, data.ObjectName),
+                                          LogLevel.Error, data.RowNumber);
+            return false;
         }
 
 
